The parameter setters for the analogue path (R amp on/off, LPF select and BV/GND select, both the parameter-set and the direct-set versions) claim to change only their own bits. They do not check their inputs, though. An out-of-range filter, on/off value or signal selection is shifted straight into the register. It overwrites neighbouring fields, and a negative value can set every upper bit. In the direct shift register that corrupts the R calibration and CB sign bits. Each of these setters should refuse values that do not fit its field, report failure and leave the register untouched.

Six setters in this class follow the same read-modify-write pattern. They read a register, clear their own field, OR in a value derived from the caller's argument, and write the whole word back. SetRLOn, SetLPF and SetBVSel work on REG_DAC_PARAM_SET1. SetRLOnDirect, SetLPFDirect and SetBVSelDirect do the same on REG_DAC_SHIFT_REG_DIRECT. The file's own comments promise that other fields in the same register survive. That only holds when the argument happens to fit the cleared field, and nothing enforces that.

SetRLOn clears bit 0 and then ORs in (uint)(rlOn) unshifted. Its comment even admits that only 0 or 1 keeps the other bits intact. With rlOn = 2, bit 1 gets set, which is the low bit of the LPF field. With rlOn = -1, the cast gives 0xFFFFFFFF and every bit of the register is set.

SetLPF clears bits 1 and 2 and ORs in (filter - 1) << 1. The field is two bits wide, so filters 1 to 4 map to field values 0 to 3, and filter 0 leaves the field at 0. Anything above 4 spills over. Filter 5 gives 4 << 1 = 0x8, which sets bit 3, the low bit of the BV selection field. At the same time the LPF field is left at 0. A negative filter, say -1, gives -2 << 1, which casts to 0xFFFFFFFC and sets bit 2 and everything above it.

SetBVSel clears bits 3 and 4. For anything other than eSigSel_Normal it ORs in (sigSel + 1) << 3. BV and GND give field values 2 and 3, as the comments say. eSigSel_NumOf (3) gives 4 << 3 = 0x20, so bits 3 and 4 stay clear and bit 5 is set instead. A value of -2 gives -1 << 3 and sets everything from bit 3 upward. A value of -1 gives 0, which quietly writes a "normal, no DC500k" field whatever the filter is.

The direct variants matter more. The direct shift register is not just a copy of the parameter fields. CopyRCalGain and SetRCalGain keep the R calibration parity in bit 5 and its sign in bit 7 there, and SetCBGain keeps the CB sign in bit 6. So SetBVSelDirect with sigSel = 3 sets the R calibration parity bit. SetRLOnDirect with -1 sets the parity, CB sign and R calibration sign bits all at once. The next StartDACDirect would then load those corrupted bits into the DAC. SetRCalGain also copies the low five bits of REG_DAC_PARAM_SET1 into the direct register. A spill in the non-direct setters therefore ends up in the direct path as well.

The cause is simply that the field width is implied by the clearing mask but never applied to the input. The fix I want is to validate each argument against what its field can represent, at the top of each setter. Out-of-range input returns false. Every one of these methods already returns bool, and false already means "nothing useful happened". The caller in the calibration tool already writes if (!this.ra30_104FPGA.SetBVSel(system_id, ch, filter, sigSel)), so an invalid selection takes the existing failure path there without any change on the calling side.

The other approach the code suggests is masking: AND the shifted value with the field mask before ORing it in. That keeps the neighbouring fields safe, but it turns a wrong argument into a different, valid-looking setting. Filter 5 would become (4 << 1) & 0x6 = 0, which is filter 0 or 1, and the FPGA would run with a filter nobody asked for while the call reports success. For a calibration tool, a silently wrong hardware state is worse than a reported failure. So I reject rather than mask, and I do it before the register is read. That way no bus traffic happens for a call that cannot succeed, which matches how the methods already bail out on a failed read before writing anything.

The accepted ranges follow directly from the masks. rlOn must be 0 or 1, since bit 0 is the only bit. filter must be 0 to 4: 0 is the DC500k case that leaves the field clear, and 1 to 4 are the four values bits 1 and 2 can hold as filter minus one. sigSel must lie from eSigSel_Normal up to, but not including, eSigSel_NumOf. I write that check in terms of the enum rather than the literals 0 and 3, so it follows the enum if it ever changes.

In SetBVSel and SetBVSelDirect the filter argument is only compared against 0 to decide whether the DC500k flag goes in. An odd filter there cannot spill into anything, so I leave it unchecked there. That avoids rejecting calls that are harmless today.

Two examples show the difference. Take SetLPF with filter 5 on a parameter register that currently reads 0x00. Today it writes 0x08, which the BV selection decodes as "normal signal with DC500k", and the LPF field reads 0. With the check it returns false without reading or writing, and the register stays 0x00. Now take SetRLOnDirect with rlOn = -1 on a direct shift register reading 0x20 (R calibration parity set). Today it writes 0xFFFFFFFF, setting the CB sign and R calibration sign bits along with everything else. With the check it returns false and the register keeps 0x20.

Every valid input behaves exactly as before. The read, clear and OR lines stay as they are, and the check sits in front of them. The only visible difference for callers is that values which used to corrupt the register now get false back. Some comments need to change with this. The one in SetRLOn saying "only 0 or 1 keeps the other bits intact" becomes a statement that the value has already been checked. The comment in SetRLOnDirect should say that the direct variants apply the same input checks as their parameter-set counterparts, not just the same bit layout. I leave SetParam2 alone, because it writes the whole register without reading, and its range/bv layout is a separate question from these field-preserving setters.

A test should drive each of the six setters at and just beyond its bounds, against a fake FPGA that records accesses. rlOn 0 and 1 should write as before, while 2 and -1 should return false with no read and no write. filter 0 and 4 should write field values 0 and 0x6, while 5 and -1 should be rejected. sigSel Normal, BV and GND should give 0x08 or 0 (depending on the filter), 0x10 and 0x18, while eSigSel_NumOf, -1 and -2 should be rejected. For the direct register, a test should seed bits 5, 6 and 7 and confirm they are untouched after every accepted call and after every rejected one.

@@ -113,6 +113,14 @@
         // RアンプオンオフをFPGAレジスタにセットする
         internal bool SetRLOn(int slot, int ch, int rlOn)
         {
+            // Bit 0 holds the on/off flag, so only 0 and 1 are accepted. Anything else is
+            // rejected before the register is read: 2 would set the LPF field and a negative
+            // value would set every bit of the register.
+            if (rlOn < 0 || rlOn > 1)
+            {
+                return false;
+            }
+
             // Read-modify-write: a failed read returns false before anything is written, leaving
             // the register unchanged.
             uint data = 0;
@@ -121,8 +129,7 @@
                 return false;
             }
             data &= ~(uint)(0x1);  // bit0
-            // rlOn is ORed in unshifted, so only 0 or 1 keeps the other bits of the register
-            // intact.
+            // rlOn has been checked above, so ORing it in touches bit 0 only.
             data |= (uint)(rlOn);
 
             return raFPGA.Write(slot, REG_DAC_PARAM_SET1[ch], data);
@@ -132,6 +139,14 @@
         // LPFセレクト値をFPGAレジスタにセットする
         internal bool SetLPF(int slot, int ch, int filter)
         {
+            // Bits 1 and 2 hold filter minus one, so only filters 0 to 4 fit. A larger filter
+            // would carry into the BV selection field at bit 3 and a negative one would set
+            // every upper bit, so both are rejected before the register is read.
+            if (filter < 0 || filter > 4)
+            {
+                return false;
+            }
+
             uint data = 0;
             if (!raFPGA.Read(slot, REG_DAC_PARAM_SET1[ch], out data))
             {
@@ -153,6 +168,14 @@
         // BVセレクト値を、FPGAレジスタにセットする
         internal bool SetBVSel(int slot, int ch, int filter, int sigSel)
         {
+            // Only Normal, BV and GND fit the two-bit selection field. eSigSel_NumOf or higher
+            // would reach bit 5 and a negative value would either select nothing or set every
+            // upper bit, so anything outside the enum is rejected before the register is read.
+            if (sigSel < (int)eSigSel.eSigSel_Normal || sigSel >= (int)eSigSel.eSigSel_NumOf)
+            {
+                return false;
+            }
+
             uint data = 0;
             if (!raFPGA.Read(slot, REG_DAC_PARAM_SET1[ch], out data))
             {
@@ -199,8 +222,15 @@
         // RアンプオンオフをFPGAレジスタにセットする
         internal bool SetRLOnDirect(int slot, int ch, int rlOn)
         {
-            // Same bit layout as SetRLOn, but on the direct-set shift register; the two Direct
-            // variants below likewise mirror SetLPF and SetBVSel.
+            // Same bit layout and input check as SetRLOn, but on the direct-set shift register;
+            // the two Direct variants below likewise mirror SetLPF and SetBVSel. The check
+            // matters more here, since bits 5 to 7 of this register hold the R calibration
+            // parity, CB sign and R calibration sign.
+            if (rlOn < 0 || rlOn > 1)
+            {
+                return false;
+            }
+
             uint data = 0;
             if (!raFPGA.Read(slot, REG_DAC_SHIFT_REG_DIRECT[ch], out data))
             {
@@ -217,6 +247,12 @@
         // LPFセレクト値をFPGAレジスタにセットする
         internal bool SetLPFDirect(int slot, int ch, int filter)
         {
+            // Only filters 0 to 4 fit bits 1 and 2; see SetLPF.
+            if (filter < 0 || filter > 4)
+            {
+                return false;
+            }
+
             uint data = 0;
             if (!raFPGA.Read(slot, REG_DAC_SHIFT_REG_DIRECT[ch], out data))
             {
@@ -236,7 +272,14 @@
         // BVセレクト値を、FPGAレジスタにセットする
         internal bool SetBVSelDirect(int slot, int ch, int filter, int sigSel)
         {
-            // Same field rules as SetBVSel, applied to the direct-set shift register.
+            // Same field rules and input check as SetBVSel, applied to the direct-set shift
+            // register, where an out-of-range selection would reach the R calibration parity
+            // bit 5.
+            if (sigSel < (int)eSigSel.eSigSel_Normal || sigSel >= (int)eSigSel.eSigSel_NumOf)
+            {
+                return false;
+            }
+
             uint data = 0;
             if (!raFPGA.Read(slot, REG_DAC_SHIFT_REG_DIRECT[ch], out data))
             {
